In a multi-interdistance measurement, the normal lines show their measured values whenever the element itself does, but the lines in the base-line collection always have theirs hidden after loading. Nothing on the element lets anyone ask for them, so reading those lengths means drawing separate distance lines on top. Please add an opt-in setting on the element that shows the base-line measurements too. It should still respect the element's overall measurement visibility, take effect immediately and survive saving and loading. It must be off by default, so existing documents load, look and save as they do now.

When the element is loaded, it restyles its sub-lines from itself. A normal line gets its measurement visibility from the parent, while every line in BaseLines gets a hard-coded false. The comment above that code says the same: base lines always hide theirs. There is no property or stored value that can change the outcome, so the length of a base line is simply unavailable from this element.

Hiding these values is a sensible default, because a measurement with many points would otherwise fill up with text. What is missing is the choice. I want a boolean on the element, AreBaseLineMeasurementsVisible, that starts as false and keeps today's result until somebody sets it.

The first design question is how the new switch relates to IsMeasurementVisible. If it worked alone, a user who hides all measurements on the element would still see numbers on the base lines, which contradicts how normal lines behave. So the rule is a conjunction: a base line shows its value when the switch is on and the parent shows measurements. I put that rule in one small method that takes a line, so loading, the property setter and handle updates cannot drift apart.

A simpler alternative is to replace the false with the parent's own IsMeasurementVisible, just as the normal lines do. That needs one line and no new member, but it changes the look of every saved measurement whose values are shown. Nobody who opens an old document should find extra numbers in it, so the behaviour has to be opt-in.

Take a stored Geometry element that carries only Points, loaded into an element whose IsMeasurementVisible is true. At present each normal line ends up with true and each base line with false. Under the new lines the missing attribute comes back as an empty string, bool.TryParse fails and leaves the switch false, and the conjunction gives false for the base lines. The normal lines still copy the parent's true, so the result is the same.

Now take the same element with BaseLineMeasurements stored as "True". The present code never asks for that attribute, so the base lines are still set to false. With the new code the switch becomes true and the base lines get true, matching the normal lines. If the parent's IsMeasurementVisible is false instead, both kinds of line stay hidden, and the switch itself remains on for when measurements are shown again.

The switch has to be stored, otherwise it would be lost as soon as a document is closed. I write the attribute next to Points, and only when the switch is on. An element that never uses it therefore produces exactly the Points attribute it produces today. A version of the program that only reads Points should ignore the extra attribute and hide the base-line values as before, which is an acceptable fallback.

Reading goes through the string form of GetAttributeValue already used for Points, followed by bool.TryParse. That tolerates a missing or malformed value by falling back to false rather than failing the whole load. It also resets the switch when stored data without the attribute is loaded into an element that had it on, because TryParse writes false on failure. Loading assigns the field directly, not the property, so that restoring a saved value does not mark the element as modified.

I read the switch before Points is assigned. The lines are probably rebuilt as a consequence of that assignment, and anything triggered along the way should already see the right value. The loop over the base lines then applies the rule to whatever lines exist afterwards, at the same spot where false is set now, so it still runs after the render properties are copied from the parent.

The setter does nothing when the value is unchanged. Otherwise it stores the value, applies the rule to the current base lines and calls SetModified, since the switch is now part of what gets saved. Turning it on with measurements visible gives the existing base lines true straight away; turning it off gives them false. I expect SetModified to lead to a redraw, but that deserves a check in the running editor.

Lines can also appear or change after the switch is set, for instance when the user places more points, or when the parent's measurement visibility is toggled. UpdateHandlesCore already visits every base line, so I apply the rule there, just before each line refreshes its handles. This happens only while the switch is on: with it off, handle updates leave line visibility alone, as they do today. If handle updates turn out to run only for selected elements, an unselected one would catch up later, and that is worth confirming.

Because that path can run often, the shared method compares first and assigns only on a difference. Setting a visibility property may well raise a change notification, and repeating that on every handle update could cause needless refreshes or even keep them going. With the comparison, one update brings a line into step and the next one finds nothing to do.

The header comment, the note in the load loop and the one in the save method all state that only points are stored or that base lines always hide their values, so they need rewording. The parameterless constructor stays as it is, and that matters because the element manager creates this type by name with no arguments. I leave the single BaseLine out of the switch, since the hard-coded false concerns only the BaseLines collection, and the property's documentation says so. One thing to check is whether OpenElement can hand back an already filled element: if it can, saving with the switch off would leave an old attribute behind.

Tests should pin down the default first: a fresh element has the switch off, saves no BaseLineMeasurements attribute, and loads Points-only data with its base lines hidden. Next comes the round trip with the switch on, checked with the parent's measurements both shown and hidden. A load of a malformed value such as "yes" should give false. Finally, setting the property on a loaded element should change its base lines at once in both directions, and a handle update with the switch on should bring a newly added base line into step.

@@ -1,7 +1,8 @@
 /*
  * Serializes and edits a multi-distance measurement built from a base line plus collections of
- * normal lines and base lines. Loading reads only a point string and then restyles the sub-lines
- * from the parent; saving writes only that same point string. Handles are gathered from all
+ * normal lines and base lines. Loading reads a point string and the optional switch for base-line
+ * measurements, and then restyles the sub-lines from the parent; saving writes the point string,
+ * and the switch only when it is on. Handles are gathered from all
  * sub-lines and re-parented to this element. They are followed by one move handle over the widened
  * outline and by the text handles. Handle updates, adorner rendering and transforms are also
  * forwarded to the sub-lines.
@@ -27,6 +28,15 @@
         [LocalizationKeyConstant(GroupKey = "GraphicElement")]
         private const string TheCategory = "MultiInterdistanceGraphics";
 
+        // Optional attribute of the Geometry element. A missing attribute means "off".
+        private const string BaseLineMeasurementsAttribute = "BaseLineMeasurements";
+
+        #endregion
+
+        #region Fields
+
+        private bool areBaseLineMeasurementsVisible;
+
         #endregion
 
         #region Constructors and Destructors
@@ -41,6 +51,40 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the lines in the base-line collection show their
+        /// measurements as well. They are shown only while the measurements of this element are
+        /// visible. The single base line is not affected. The default is <c>false</c>.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AreBaseLineMeasurementsVisible
+        {
+            get
+            {
+                return this.areBaseLineMeasurementsVisible;
+            }
+
+            set
+            {
+                if (this.areBaseLineMeasurementsVisible == value)
+                {
+                    return;
+                }
+
+                this.areBaseLineMeasurementsVisible = value;
+                foreach (LineGraphics line in this.BaseLines)
+                {
+                    this.ApplyBaseLineMeasurementVisibility(line);
+                }
+
+                this.SetModified();
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void LoadFromXmlCore(IXStorage st)
@@ -49,6 +93,10 @@
             if (geometry != null)
             {
                 string points = geometry.GetAttributeValue("Points", string.Empty);
+                // A missing or unreadable switch leaves the field false. The field is set directly,
+                // because loading must not flag the element as modified.
+                string baseLineMeasurements = geometry.GetAttributeValue(BaseLineMeasurementsAttribute, string.Empty);
+                bool.TryParse(baseLineMeasurements, out this.areBaseLineMeasurementsVisible);
                 var col = new ObservablePointCollection();
                 // The loops below run after Points is assigned and restyle whatever lines
                 // NormalLines and BaseLines hold at that moment.
@@ -57,7 +105,8 @@
                 {
                     line.CopyRenderPropertiesFrom(this, false);
                     // Normal lines show their measurement only when the parent does, while base
-                    // lines always hide theirs. Both kinds keep only handle 0 visible.
+                    // lines additionally need AreBaseLineMeasurementsVisible. Both kinds keep only
+                    // handle 0 visible.
                     line.IsMeasurementVisible = this.IsMeasurementVisible;
                     line.VisibleHandles.Clear();
                     line.VisibleHandles.Add(0);
@@ -66,7 +115,7 @@
                 foreach (LineGraphics line in this.BaseLines)
                 {
                     line.CopyRenderPropertiesFrom(this, false);
-                    line.IsMeasurementVisible = false;
+                    this.ApplyBaseLineMeasurementVisibility(line);
                     line.VisibleHandles.Clear();
                     line.VisibleHandles.Add(0);
                 }
@@ -75,11 +124,32 @@
 
         protected override void SaveToXmlCore(IXStorage st)
         {
-            // Only the point string is stored under Geometry. Sub-line render settings are not
-            // written, because LoadFromXmlCore copies them from the parent again.
+            // The point string is always stored under Geometry. The switch for base-line
+            // measurements is stored only when it is on, so elements that do not use it keep their
+            // stored form. Sub-line render settings are not written, because LoadFromXmlCore copies
+            // them from the parent again.
             IXStorage element = st.OpenElement("Geometry");
             string points = PropertyConverter.GetInvariantStringFromPointCollection(this.Points);
             element.SetAttributeValue("Points", points);
+            if (this.areBaseLineMeasurementsVisible)
+            {
+                element.SetAttributeValue(BaseLineMeasurementsAttribute, bool.TrueString);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the measurement of a line from the base-line collection.
+        /// </summary>
+        /// <param name="line">The base line to bring into step with this element</param>
+        private void ApplyBaseLineMeasurementVisibility(LineGraphics line)
+        {
+            bool isVisible = this.areBaseLineMeasurementsVisible && this.IsMeasurementVisible;
+
+            // Assign only on a difference, because this also runs on every handle update.
+            if (line.IsMeasurementVisible != isVisible)
+            {
+                line.IsMeasurementVisible = isVisible;
+            }
         }
 
         /// <summary>
@@ -152,6 +222,12 @@
             // update.
             foreach (LineGraphics line in this.BaseLines)
             {
+                if (this.areBaseLineMeasurementsVisible)
+                {
+                    // Covers lines added, and parent visibility changed, after the switch was set.
+                    this.ApplyBaseLineMeasurementVisibility(line);
+                }
+
                 line.UpdateHandles(renderContext);
             }
 
